The builder for the CLUSTER node cannot touch the one thing the node holds, its keyword. With an origin it always returns a plain copy, and without one it can only request a node from the comments. Callers who want a different keyword must go around the builder and lose its copy tracking.

Let callers read and set the keyword as `Cluster` on the builder. A changed keyword should end up in a tracked copy of the origin, and one given without an origin should be used as it is. Builders whose keyword nobody sets must behave as today.

The `Builder` constructor only forwards `origin` to the base class, and its summary says outright that the keyword cannot be edited through it. `BuildImpl` then has two outcomes. If `Origin` is set, it returns `Origin.Copy` with the `CopyTrackerToken`. If not, it calls `SqlEmit.Instance.Cluster` with `Comments` alone. Neither branch has a place for a keyword from the caller, so the builder can reproduce a node but cannot vary it.

The natural form is a settable `Cluster` property of type `SqlKeyword`, filled from `origin?.Cluster` in the constructor. The caller then sees the origin's keyword and replaces it only when needed. I prefer this to an extra constructor parameter, because a parameter would leave the current keyword unreadable through the builder. The optional `origin` parameter stays as it is, so existing construction calls still compile.

Copying with another keyword needs the same two steps that `Copy` performs: `SqlEmit.Instance.CreateCluster`, followed by `TrackCopy`. I move these into a private method, `CopyWithCluster`, which takes the keyword as an argument, and `Copy` calls it with the node's own `Cluster`. An optional keyword parameter on the public `Copy` would also work, but it would change that method's compiled signature and make a null argument ambiguous between "keep the keyword" and "no keyword". `SqlEmit` creates the node with `new SqlCluster(cluster)`, so the given keyword goes straight into the new node.

In `BuildImpl` the first condition now also requires that the builder's keyword is the same object as the origin's. I use `object.ReferenceEquals`, because a distinct keyword object may carry its own comments or location even if its text is equal, and the caller who assigned it probably wants exactly that object. When nothing was assigned, both references are identical and the build takes the same `Copy` call as before. This also holds for an origin whose own keyword is null: null matches null, so the call goes to `Copy` outside the `try` and any exception surfaces as it does now.

Take a node whose keyword is `kwA`. A builder made from it and built untouched yields a copy holding `kwA`, both under the present lines and under the new ones. If the caller sets `Cluster` to `kwB`, which the present builder offers no way to do, the new code calls `CopyWithCluster` with `kwB` and the token, so the result holds `kwB` and is tracked as a copy of the origin. The origin itself still holds `kwA`.

Without an origin, `new Builder()` starts with a null `Cluster` and still calls `SqlEmit.Instance.Cluster` with `Comments`. With `kwB` assigned, the new code calls `CreateCluster` with `kwB` instead. In that case the builder's `Comments` are not applied, since `CreateCluster` is only called with a keyword here. The branch with an origin already ignores `Comments` today, so this is consistent, but a caller could be surprised by it, and the property's summary therefore says so.

One more case is a caller who sets `Cluster` to null on a builder whose origin has a keyword. The references differ, so the build goes through `CopyWithCluster` with null. `CreateCluster` probably lets the constructor's `ArgumentNullException` through. That call sits inside the existing `try`, so the exception is turned into the one from `GetMissingMemberException`, which suits a required member that was cleared. I do not fall back silently to the origin's keyword, because that would hide the caller's mistake.

Tests should pin down five builds: an untouched builder with an origin, one with a replaced keyword, one with a cleared keyword, one without an origin but with a keyword, and one with neither. The replaced case should check that the result holds the assigned object, that the origin is unaffected and that the copy tracker sees the new node. The header comment and the constructor summary both say that the builder has no fields, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Holds a CLUSTER keyword as an immutable syntax node with one required member. The keyword is
  * checked against null at construction, exposed as the only slot, passed unchanged to SqlEmit by
  * Copy, mapped through ctx.Apply by Replace, and written and read by the serializer. The Builder
- * has no fields: with an origin it copies that node, and without one it asks SqlEmit for a node
- * given only the comments.
+ * exposes the keyword: with an origin it copies that node, using the builder's keyword if it was
+ * changed. Without an origin it builds a node from the given keyword, or, if none is given, asks
+ * SqlEmit for a node given only the comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -164,10 +165,21 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlCluster Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
 
-      // Passes the same Cluster keyword to SqlEmit because the node has nothing that can change.
-      // TrackCopy then links the copy through the optional token source.
+      // Passes on the same Cluster keyword because the node has nothing that can change.
+      return CopyWithCluster(Cluster, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a node with the given keyword and tracks it as a copy of this node.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private SqlCluster CopyWithCluster(
+      SqlKeyword cluster,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) {
+
+      // TrackCopy links the copy through the optional token source.
       SqlCluster newNode = SqlEmit.Instance.CreateCluster(
-        Cluster);
+        cluster);
       TrackCopy(newNode, trackerTokenSource);
       return newNode;
     }
@@ -229,10 +241,11 @@
       #region Constructor
 
       /// <summary>
-      /// The builder has no fields, so the keyword cannot be edited through it.
+      /// The builder starts with the keyword of the origin, or with none if there is no origin.
       /// </summary>
       public Builder(SqlCluster origin = null) : base(origin)
       {
+        Cluster = origin?.Cluster;
       }
 
       #endregion
@@ -240,14 +253,21 @@
       #region Properties
 
       public override int TypeId => SqlConstants.Cluster;
+
+      /// <summary>
+      /// The keyword of the node to build. It is used as given; the builder's comments are applied
+      /// only when there is neither an origin nor a keyword.
+      /// </summary>
+      public SqlKeyword Cluster { get; set; }
 
       #endregion
 
       #region Build
       protected override SqlCluster BuildImpl()
       {
-        // With an origin, the result is a plain Copy that carries the tracker token.
-        if (this.Origin != null)
+        // With an origin and its own keyword, the result is a plain Copy that carries the tracker
+        // token.
+        if (this.Origin != null && object.ReferenceEquals(this.Cluster, this.Origin.Cluster))
         {
           return this.Origin.Copy(
             trackerTokenSource: this.CopyTrackerToken
@@ -257,8 +277,18 @@
         {
           try
           {
-            // Without an origin, only the comments are passed. An ArgumentNullException from
-            // SqlEmit is rethrown as the exception from GetMissingMemberException.
+            // An ArgumentNullException from SqlEmit is rethrown as the exception from
+            // GetMissingMemberException.
+            if (this.Origin != null)
+            {
+              return this.Origin.CopyWithCluster(this.Cluster, this.CopyTrackerToken);
+            }
+            if (this.Cluster != null)
+            {
+              return SqlEmit.Instance.CreateCluster(this.Cluster);
+            }
+
+            // Without an origin and a keyword, only the comments are passed.
             return SqlEmit.Instance.Cluster(
               this.Comments
               );
